In section 3.3 verification, the four messages about fields that the person code forbids or requires always point at the first cell of their group, even when that cell is correct, and never say which fields are wrong. Several other messages quote the wrong form line: the name and the patronymic are both reported as line 150, for instance.

Each message should lead the user to the field at fault. The four group messages should land on the first offending cell and list the form lines of all offending fields, still once per rule and row. Every quoted line number should match its field.

The point of these messages is to get somebody from a line of text to the cell that needs correcting. In the rules that depend on the person code, the present code does not do that. Rules <31> and <34> always attach to key 16, and rules <32> and <33> always attach to key 9, whichever field actually broke the rule. The comment in the first of them even says so.

The cause is the shape of the conditions. Each rule is one long chain of IsNullOrWhiteSpace tests joined with ||, so by the time the body runs the only thing known is that at least one field failed. Which one is lost, and the code falls back on the start of the group. Changing the anchor alone is not enough; the rule has to keep the list of keys that failed.

Take a row with code 2, a blank registration number and a blank message number, where every mandatory individual field is filled except keys 17 and 22. Today the row gets one <34> error on the cell of key 16, which is filled and fine, and the text recites all nine mandatory lines. With the new code the error sits on the cell of key 17 and its text ends with "Не заполнены стр.160, 210".

A second case is code 1 with only key 40 filled among the individual fields. At present <31> marks key 16, a blank cell, and says that lines 150 to 290 must not be filled. Key 40 is the phone, line 300, so the quoted range does not even contain the field that triggers the warning. The new warning lands on key 40, names lines 150 to 300 as the forbidden range and ends with "Заполнены стр.300".

I consider one message per offending field, which would mark every wrong cell. The drawback is volume: a code 2 row with none of the individual data would go from one <34> error to nine, all stating the same rule. The existing behaviour is one message per rule and row, and it is a sensible one for a table with many rows. Naming all the lines inside a single message gives the user the same information without multiplying the output.

To name lines I need a mapping from the logical key to the form line. It cannot be computed, because the keys run to 27 and then jump to 38, where the lines continue at 280. I therefore keep a small table covering only the keys that these four rules can report, which is 9 to 27 and 38 to 40. The numbers are strings, since 080 and 090 carry a leading zero that belongs in the text.

The groups themselves become four arrays: all organisation keys, the required organisation keys, all individual keys, and the required individual keys. They hold exactly the keys the present conditions test, so the set of rows that trigger each rule does not move. Their order follows the form, and that makes the first failing key the earliest wrong field on the form, which is where I want the anchor.

Three private static helpers do the rest: one returns the filled keys of a group, one returns the blank keys, and one joins the line numbers. Both selections use the same IsNullOrWhiteSpace test as now, so a cell containing only spaces still counts as blank. I leave the CreateRowLog calls in the method, where the rule code, the text and the level can be read together as they are for every other rule. The helpers carry a _33 suffix because the class is partial and its other parts may well use similar names.

The second half of the problem is plain wrong numbers in fixed texts. The KPP rule <41> says line 100, although key 12 is line 110. Rules <49> and <50> say line 150 for the name and the patronymic, while the comments directly above them say 160 and 170. With the group messages now naming lines precisely, leaving these would have two messages in the same row disagree about the same field.

The country code rules <62>, <63> and <64> all quote line 070, whatever cell they attach to. Citizenship, key 21, is line 200. The residence country, key 39, comes between the address at 280 and the phone at 300, and the range in <31> already treats 290 as a line of the form, so I use 290. The comment above that rule says 280, which is the address line, so I correct it as well.

Key 10 needs the most thought. Rule <33> counts it as line 090, the message of <62> says 070, and the comment above <62> says 120. The key order supports 090, with 080 before it and 100 after it, and 120 belongs to key 13. I settle on 090 in both the text and the comment. The number should still be checked against the form itself, because the three sources disagree.

Some things deliberately stay put. The bracketed rule codes, the warning and error levels, and the order of the checks are unchanged, and each group rule still produces at most one message per row. The opening wording of the four group messages is kept too, apart from the upper bound of the range in <31>. Anything that recognises a message by its code continues to work; anything that compares whole texts would notice the new endings and numbers, and that is the outcome being asked for.

The method keeps its signature and its list of strings. B2BDVerifyProcess returns the result of Verify_Ino_33(rowId, rowNum) directly, so nothing needs to change there. The explanatory comment in rule <32> also claims that code 3 belongs to two of the sets, which does not fit the sets 1/3/5 and 2/4; since I am rewriting that body, I replace the comment with one that describes the rule correctly.

Tests should pin the anchor and the list separately. For each group rule, one row should have a single offender that is not the first field, and another should have several offenders, to check both the order and the single message. A row with code 1 and only the phone filled covers the far end of the individual group. A code 4 row with every required field filled but keys 18, 23 and 24 blank should give no <34>, which guards against the required list growing by accident. The six corrected numbers deserve one assertion each on the message text.

@@ -13,6 +13,95 @@
     public partial class B2BDVerifyRow
     {
         /// <summary>
+        /// Form line number ("стр.") of every section 3.3 field that the person code can forbid or
+        /// require, by logical field key. The keys jump from 27 to 38 while the lines go on from
+        /// 260 to 280, so the number cannot be computed from the key. The values are text because
+        /// the leading zero belongs to the line number.
+        /// </summary>
+        private static readonly Dictionary<int, string> _ino33Lines = new Dictionary<int, string>
+        {
+            //Сведения о юридическом лице или иностранной структуре без образования юридического лица
+            { 9, "080" },
+            { 10, "090" },
+            { 11, "100" },
+            { 12, "110" },
+            { 13, "120" },
+            { 14, "130" },
+            { 15, "140" },
+            //Сведения о физическом лице
+            { 16, "150" },
+            { 17, "160" },
+            { 18, "170" },
+            { 19, "180" },
+            { 20, "190" },
+            { 21, "200" },
+            { 22, "210" },
+            { 23, "220" },
+            { 24, "230" },
+            { 25, "240" },
+            { 26, "250" },
+            { 27, "260" },
+            { 38, "280" },
+            { 39, "290" },
+            { 40, "300" }
+        };
+
+        /// <summary>
+        /// All organisation fields, in form order. They must be empty for person codes 2 and 4.
+        /// </summary>
+        private static readonly int[] _ino33OrgKeys = { 9, 10, 11, 12, 13, 14, 15 };
+
+        /// <summary>
+        /// Organisation fields that are mandatory for person codes 1, 3 and 5 when neither the
+        /// registration number nor the message number is given. In form order.
+        /// </summary>
+        private static readonly int[] _ino33OrgRequiredKeys = { 9, 10 };
+
+        /// <summary>
+        /// All individual fields, in form order, with the residence address, country and phone at
+        /// the end. They must be empty for person codes 1, 3 and 5.
+        /// </summary>
+        private static readonly int[] _ino33PersonKeys =
+        {
+            16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27,
+            38, 39, 40
+        };
+
+        /// <summary>
+        /// Individual fields that are mandatory for person codes 2 and 4 when neither the
+        /// registration number nor the message number is given. In form order. Keys 18, 23 and 24
+        /// are optional and therefore absent.
+        /// </summary>
+        private static readonly int[] _ino33PersonRequiredKeys = { 16, 17, 19, 20, 21, 22, 25, 26, 27 };
+
+        /// <summary>
+        /// Returns those of the given field keys whose value in the row is filled. The order of
+        /// keys is kept, so the first result is the earliest filled field on the form.
+        /// </summary>
+        private static List<int> GetFilledKeys_33(Dictionary<int, string> dictVal, IEnumerable<int> keys)
+        {
+            return keys.Where(k => !String.IsNullOrWhiteSpace(dictVal[k])).ToList();
+        }
+
+        /// <summary>
+        /// Returns those of the given field keys whose value in the row is blank. The order of
+        /// keys is kept, so the first result is the earliest blank field on the form.
+        /// </summary>
+        private static List<int> GetBlankKeys_33(Dictionary<int, string> dictVal, IEnumerable<int> keys)
+        {
+            return keys.Where(k => String.IsNullOrWhiteSpace(dictVal[k])).ToList();
+        }
+
+        /// <summary>
+        /// Lists the form line numbers of the given field keys for a message, for example
+        /// "160, 210". Every key must be present in _ino33Lines.
+        /// </summary>
+        private static string JoinLines_33(IEnumerable<int> keys)
+        {
+            return String.Join(", ", keys.Select(k => _ino33Lines[k]));
+        }
+
+        /// <summary>
         /// Validates one row of section 3.3 and returns formatted messages. An empty list means the
         /// row passed or was blank. rowId selects the data row, and rowNum is the visible number
         /// used in messages.
@@ -46,28 +135,16 @@
             //В Разделе 3.3 в стр.020 "Код признака лица" выбрано одно из значений 1/3/5. В таком случае, в этом разделе сведения о физическом лице не заполняются.
             if (new List<string>{"1","3","5"}.Contains(dictVal[3]))
             {
-                // Person codes 1, 3 and 5 forbid every individual field: keys 16 to 27 plus the
-                // residence address, country and phone (keys 38 to 40). Any one of them filled
-                // yields a single warning, not one per field.
-                if (!String.IsNullOrWhiteSpace(dictVal[16]) ||
-                    !String.IsNullOrWhiteSpace(dictVal[17]) ||
-                    !String.IsNullOrWhiteSpace(dictVal[18]) ||
-                    !String.IsNullOrWhiteSpace(dictVal[19]) ||
-                    !String.IsNullOrWhiteSpace(dictVal[20]) ||
-                    !String.IsNullOrWhiteSpace(dictVal[21]) ||
-                    !String.IsNullOrWhiteSpace(dictVal[22]) ||
-                    !String.IsNullOrWhiteSpace(dictVal[23]) ||
-                    !String.IsNullOrWhiteSpace(dictVal[24]) ||
-                    !String.IsNullOrWhiteSpace(dictVal[25]) ||
-                    !String.IsNullOrWhiteSpace(dictVal[26]) ||
-                    !String.IsNullOrWhiteSpace(dictVal[27]) ||
-                    !String.IsNullOrWhiteSpace(dictVal[38]) ||
-                    !String.IsNullOrWhiteSpace(dictVal[39]) ||
-                    !String.IsNullOrWhiteSpace(dictVal[40]))
-                {
-                    // The message is attached to the first individual field (key 16), whichever
-                    // field actually triggered it, so the grid highlights one cell per row.
-                    lstErrors.Add(CreateRowLog(fileName, _grid, B2BaseFunctions.ListConformity_33_990[16], "<31> - Если в Р.3.3 стр.020 имеет значение 1 либо 3 либо 5, то Сведения о физическом лице стр. со 150 по 290 не заполняются",
+                // Person codes 1, 3 and 5 forbid every individual field, the residence address,
+                // country and phone included. However many are filled, the row gets a single
+                // warning, not one per field.
+                var filled = GetFilledKeys_33(dictVal, _ino33PersonKeys);
+                if (filled.Count > 0)
+                {
+                    // The message is attached to the first field that is wrongly filled, and its
+                    // text names the form lines of all of them.
+                    lstErrors.Add(CreateRowLog(fileName, _grid, B2BaseFunctions.ListConformity_33_990[filled[0]],
+                        "<31> - Если в Р.3.3 стр.020 имеет значение 1 либо 3 либо 5, то Сведения о физическом лице стр. со 150 по 300 не заполняются. Заполнены стр." + JoinLines_33(filled),
                         rowNum, 0, 0, ErrorLevelEnum.Warning));
                 }
             }
@@ -75,17 +152,13 @@
             if (new List<string>{"2","4"}.Contains(dictVal[3]))
             {
                 // Codes 2 and 4 are the mirror case: the organisation fields (keys 9 to 15) must
-                // be empty. Code 3 appears in both this set and the next, so the two rules apply
-                // to disjoint code sets only for 1, 2, 4 and 5.
-                if (!String.IsNullOrWhiteSpace(dictVal[9]) ||
-                    !String.IsNullOrWhiteSpace(dictVal[10]) ||
-                    !String.IsNullOrWhiteSpace(dictVal[11]) ||
-                    !String.IsNullOrWhiteSpace(dictVal[12]) ||
-                    !String.IsNullOrWhiteSpace(dictVal[13]) ||
-                    !String.IsNullOrWhiteSpace(dictVal[14]) ||
-                    !String.IsNullOrWhiteSpace(dictVal[15]))
-                {
-                    lstErrors.Add(CreateRowLog(fileName, _grid, B2BaseFunctions.ListConformity_33_990[9], "<32> - Если в Р.3.3 стр.020 имеет значение 2 либо 4, то Сведения о юридическом лице или иностранной структуре без образования юридического лица стр. с 080 по 140 не заполняются",
+                // be empty. Again there is one warning per row, attached to the first field that
+                // is wrongly filled.
+                var filled = GetFilledKeys_33(dictVal, _ino33OrgKeys);
+                if (filled.Count > 0)
+                {
+                    lstErrors.Add(CreateRowLog(fileName, _grid, B2BaseFunctions.ListConformity_33_990[filled[0]],
+                        "<32> - Если в Р.3.3 стр.020 имеет значение 2 либо 4, то Сведения о юридическом лице или иностранной структуре без образования юридического лица стр. с 080 по 140 не заполняются. Заполнены стр." + JoinLines_33(filled),
                         rowNum, 0, 0, ErrorLevelEnum.Warning));
                 }
             }
@@ -94,13 +167,15 @@
                 String.IsNullOrWhiteSpace(dictVal[4]) && 
                 String.IsNullOrWhiteSpace(dictVal[5]))
             {
-                // The organisation names become mandatory only when both the registration number
-                // (key 4) and the message number (key 5) are blank. If either is present, the
-                // names may be omitted. Either name missing is enough for the error.
-                if (String.IsNullOrWhiteSpace(dictVal[9]) ||
-                    String.IsNullOrWhiteSpace(dictVal[10]))
-                {
-                    lstErrors.Add(CreateRowLog(fileName, _grid, B2BaseFunctions.ListConformity_33_990[9], "<33> - Если в Р.3.3 стр.020 имеет значение 1 либо 3 либо 5 и стр.030, 040 не заполнены, то Сведения о юридическом лице или иностранной структуре без образования юридического лица стр.080, 090 обязательны к заполнению",
+                // Keys 9 and 10 become mandatory only when both the registration number (key 4)
+                // and the message number (key 5) are blank. If either is present, they may be
+                // omitted. One of them missing is enough for the error, which is attached to the
+                // first missing one.
+                var blank = GetBlankKeys_33(dictVal, _ino33OrgRequiredKeys);
+                if (blank.Count > 0)
+                {
+                    lstErrors.Add(CreateRowLog(fileName, _grid, B2BaseFunctions.ListConformity_33_990[blank[0]],
+                        "<33> - Если в Р.3.3 стр.020 имеет значение 1 либо 3 либо 5 и стр.030, 040 не заполнены, то Сведения о юридическом лице или иностранной структуре без образования юридического лица стр.080, 090 обязательны к заполнению. Не заполнены стр." + JoinLines_33(blank),
                         rowNum, 0, 0, ErrorLevelEnum.Error));
                 }
             }
@@ -110,18 +185,13 @@
                 String.IsNullOrWhiteSpace(dictVal[5]))
             {
                 // The individual's mandatory fields are checked only when keys 4 and 5 are both
-                // blank. Keys 18, 23 and 24 are not in this list and stay optional here.
-                if (String.IsNullOrWhiteSpace(dictVal[16]) ||
-                    String.IsNullOrWhiteSpace(dictVal[17]) ||
-                    String.IsNullOrWhiteSpace(dictVal[19]) ||
-                    String.IsNullOrWhiteSpace(dictVal[20]) ||
-                    String.IsNullOrWhiteSpace(dictVal[21]) ||
-                    String.IsNullOrWhiteSpace(dictVal[22]) ||
-                    String.IsNullOrWhiteSpace(dictVal[25]) ||
-                    String.IsNullOrWhiteSpace(dictVal[26]) ||
-                    String.IsNullOrWhiteSpace(dictVal[27]))
-                {
-                    lstErrors.Add(CreateRowLog(fileName, _grid, B2BaseFunctions.ListConformity_33_990[16], "<34> - Если в Р.3.3 стр.020 имеет значение 2 либо 4 и стр.030, 040 не заполнены, то Сведения о физическом лице стр.150, 160, 180, 190, 200, 210, 240, 250, 260 обязательны к заполнению",
+                // blank. The row gets one error, attached to the first missing field, and its
+                // text names the form lines of all missing ones.
+                var blank = GetBlankKeys_33(dictVal, _ino33PersonRequiredKeys);
+                if (blank.Count > 0)
+                {
+                    lstErrors.Add(CreateRowLog(fileName, _grid, B2BaseFunctions.ListConformity_33_990[blank[0]],
+                        "<34> - Если в Р.3.3 стр.020 имеет значение 2 либо 4 и стр.030, 040 не заполнены, то Сведения о физическом лице стр.150, 160, 180, 190, 200, 210, 240, 250, 260 обязательны к заполнению. Не заполнены стр." + JoinLines_33(blank),
                         rowNum, 0, 0, ErrorLevelEnum.Error));
                 }
             }
@@ -196,7 +266,7 @@
             if (!String.IsNullOrWhiteSpace(dictVal[12]) && dictVal[12].Length != 9)
             {
                 // The exact length is 9. This message is anchored on key 12.
-                lstErrors.Add(CreateRowLog(fileName, _grid, B2BaseFunctions.ListConformity_33_990[12], "<41> - В Р.3.3 в стр.100 значение \"КПП организации в Российской Федерации\" должно содержать 9 символов",
+                lstErrors.Add(CreateRowLog(fileName, _grid, B2BaseFunctions.ListConformity_33_990[12], "<41> - В Р.3.3 в стр.110 значение \"КПП организации в Российской Федерации\" должно содержать 9 символов",
                         rowNum, 0, 0, ErrorLevelEnum.Error));
             }
             //В Разделе 3.3 стр.120 «Код налогоплательщика в стране регистрации (инкорпорации) / СВИФТ код» не должно содержать более 80 символов. 
@@ -257,13 +327,13 @@
             //В Разделе 3.3 стр.160 «Имя» не должен содержать более 60 символов.  
             if (!String.IsNullOrWhiteSpace(dictVal[17]) && dictVal[17].Length > 60)
             {
-                lstErrors.Add(CreateRowLog(fileName, _grid, B2BaseFunctions.ListConformity_33_990[17], "<49> - В Р.3.3 в стр.150 значение \"Имя\" не должно превышать 60 символов",
+                lstErrors.Add(CreateRowLog(fileName, _grid, B2BaseFunctions.ListConformity_33_990[17], "<49> - В Р.3.3 в стр.160 значение \"Имя\" не должно превышать 60 символов",
                         rowNum, 0, 0, ErrorLevelEnum.Error));
             }
             //В Разделе 3.3 стр.170 «Отчество (при наличии)» не должен содержать более 60 символов 
             if (!String.IsNullOrWhiteSpace(dictVal[18]) && dictVal[18].Length > 60)
             {
-                lstErrors.Add(CreateRowLog(fileName, _grid, B2BaseFunctions.ListConformity_33_990[18], "<50> - В Р.3.3 в стр.150 значение \"Отчество\" не должно превышать 60 символов",
+                lstErrors.Add(CreateRowLog(fileName, _grid, B2BaseFunctions.ListConformity_33_990[18], "<50> - В Р.3.3 в стр.170 значение \"Отчество\" не должно превышать 60 символов",
                         rowNum, 0, 0, ErrorLevelEnum.Error));
             }
             //В Разделе 3.3 стр.210 «Место рождения (при наличии)» не должно содержать более 255 символов
@@ -316,13 +386,13 @@
                         rowNum, 0, 0, ErrorLevelEnum.Error));
                 }
             }
-            //В Разделе 3.3 стр.120 «Код страны» регистрации (инкорпорации) должен содержать 3 символа и заполняться из Справочника «Общероссийский классификатор стран мира»
+            //В Разделе 3.3 стр.090 «Код страны» регистрации (инкорпорации) должен содержать 3 символа и заполняться из Справочника «Общероссийский классификатор стран мира»
             if (!String.IsNullOrWhiteSpace(dictVal[10]))
             {
                 // Key 10 is checked against the same dictionary as the other country fields.
                 if (String.IsNullOrWhiteSpace(B2DictionaryContainer.GetRefVal(dict04_990, dictVal[10], 0, 0)))
                 {
-                    lstErrors.Add(CreateRowLog(fileName, _grid, B2BaseFunctions.ListConformity_33_990[10], "<62> - В Р.3.3 в стр.070 \"Код страны\" регистрации (инкорпорации) должен содержать 3 символа и заполняться из Справочника",
+                    lstErrors.Add(CreateRowLog(fileName, _grid, B2BaseFunctions.ListConformity_33_990[10], "<62> - В Р.3.3 в стр.090 \"Код страны\" регистрации (инкорпорации) должен содержать 3 символа и заполняться из Справочника",
                         rowNum, 0, 0, ErrorLevelEnum.Error));
                 }
             }
@@ -333,18 +403,18 @@
                 // dictionary.
                 if (String.IsNullOrWhiteSpace(B2DictionaryContainer.GetRefVal(dict04_990, dictVal[21], 0, 0)))
                 {
-                    lstErrors.Add(CreateRowLog(fileName, _grid, B2BaseFunctions.ListConformity_33_990[21], "<63> - В Р.3.3 в стр.070 \"Гражданство (код страны)\" из Сведений о ФЛ должен содержать 3 символа и заполняться из Справочника",
-                        rowNum, 0, 0, ErrorLevelEnum.Error));
-                }
-            }
-            //В Разделе 3.3 стр.280 «Код страны» из Адреса места жительства ... должен содержать 3 символа и заполняться из Справочника «Общероссийский классификатор стран мира»
+                    lstErrors.Add(CreateRowLog(fileName, _grid, B2BaseFunctions.ListConformity_33_990[21], "<63> - В Р.3.3 в стр.200 \"Гражданство (код страны)\" из Сведений о ФЛ должен содержать 3 символа и заполняться из Справочника",
+                        rowNum, 0, 0, ErrorLevelEnum.Error));
+                }
+            }
+            //В Разделе 3.3 стр.290 «Код страны» из Адреса места жительства ... должен содержать 3 символа и заполняться из Справочника «Общероссийский классификатор стран мира»
             if (!String.IsNullOrWhiteSpace(dictVal[39]))
             {
                 // The residence country, key 39, is validated the same way, and only when it is
                 // filled.
                 if (String.IsNullOrWhiteSpace(B2DictionaryContainer.GetRefVal(dict04_990, dictVal[39], 0, 0)))
                 {
-                    lstErrors.Add(CreateRowLog(fileName, _grid, B2BaseFunctions.ListConformity_33_990[39], "<64> - В Р.3.3 в стр.070 \"Код страны\" из Адреса места жительства... должен содержать 3 символа и заполняться из Справочника",
+                    lstErrors.Add(CreateRowLog(fileName, _grid, B2BaseFunctions.ListConformity_33_990[39], "<64> - В Р.3.3 в стр.290 \"Код страны\" из Адреса места жительства... должен содержать 3 символа и заполняться из Справочника",
                         rowNum, 0, 0, ErrorLevelEnum.Error));
                 }
             }
